While a delimited ABA field is being edited, its delimiter and maximum length are held apart from the field definition until the changes are accepted. Nothing bound to the field can tell whether those two values differ from the definition, and there is no way to put them back short of building a new wrapper. The wrapper should offer a bindable, read-only indication that either value is still unaccepted, kept current as the values are edited and accepted, and a way to return both to what the definition holds. Existing defaults, accepting and cloning must behave as they do now.

The wrapper works as an edit buffer. FieldDelimiter and MaxLength are dependency properties that the dialog binds to, and the definition only receives them when AcceptChanges runs and writes both through the casts. In between, the two sides can disagree, and that disagreement is exactly what a user in the middle of an edit would want to know about. Today both properties are registered with metadata that carries only a default value, so nothing in the class reacts when one of them moves.

Take a definition with a Semicolon delimiter and a MaxLength of 19. The wrapper built from it starts with the same two values. If the user types 25, MaxLength on the wrapper is 25 while the definition still says 19, and the class offers no sign of that. A caller could compare the values itself, but it would have to cast Definition and know which members belong to this wrapper. That knowledge already sits here, in AcceptChanges, so the answer belongs here too.

I will add a read-only dependency property, HasDelimitedChanges, which is true when either value differs from the definition. It has to be a dependency property because the class exists for data binding: a plain getter would compute the right answer but never notify a bound button or marker. Registering it through a private key keeps outsiders from setting it. In the example it becomes true when 25 is typed, and false again if the user types 19 back, since it compares values and does not merely remember that something was touched.

The alternative is a flag set on every change and cleared in AcceptChanges. It is simpler, but it would be raised while the constructor copies the definition's values in, so a freshly loaded field would look edited unless the constructor cleared it again. Comparing avoids that. During that copying the result may be true for a moment, when the delimiter is in place and the length is not, but the last value to change triggers a comparison with both in place. If the definition matches the property defaults, no callback fires and the default of false is already right.

The parameterless constructor needs one explicit comparison. It creates a fresh definition without copying anything from it, so the wrapper shows Semicolon and 0 whatever that definition starts with. If the two differ, accepting really would alter the definition, and true is the honest answer. I leave the starting values themselves alone, because the dialog creates new fields through this constructor and should keep getting what it gets today.

AcceptChanges has to compare again as its last step. It changes the definition and not the wrapper, so no property callback runs. In the example the definition goes to 25, the wrapper stays at 25, and the indication drops to false. If a derived class or the definition itself ever stored something other than what was assigned, the comparison would stay true, which is again correct.

To go back, RevertDelimitedChanges copies both values from the definition into the wrapper, so 25 returns to 19 and the indication clears. It ends with its own comparison for the case where the definition was changed elsewhere to match the wrapper: the setters then see no change and no callback runs. I name it after the delimited values on purpose, because the values handled by the base class are not touched, and a broader name would promise too much.

Clones deserve care. Clone copies the two values onto a wrapper that has its own fresh definition, so a clone is measured against that and not against the original's definition. A clone with length 19 therefore reports a difference if its new definition starts at another length, and reverting it gives the fresh definition's values. I will say so in the remarks on the method. The comparison uses a soft cast and treats a missing definition as no difference, so that assigning a property never throws where it did not before. The derived DelimiterABAWrapper probably assigns its own definition after this constructor has run; whether it should then compare again still has to be checked, so I make the comparison protected.

Tests should pin down that a wrapper loaded from Semicolon and 19 reports no difference, that changing either value alone reports one, and that restoring the value by hand clears it. They should also cover accepting, which leaves 25 on both sides, and reverting, which leaves 19 on both sides, with the indication false after each. A last case should confirm that the defaults of Semicolon and 0 still hold on a new wrapper.

@@ -3,7 +3,8 @@
  * fields. The constructor that takes a definition first lets the base copy the shared values, then
  * copies these two. AcceptChanges writes them back after the base has written its own. The
  * parameterless constructor gives the wrapper a fresh definition, and Clone relies on that so a
- * copy never shares the original's definition.
+ * copy never shares the original's definition. HasDelimitedChanges tells bindings whether either
+ * of the two values differs from the definition, and RevertDelimitedChanges reads them back.
  */
 using System.Reflection;
 using System.Windows;
@@ -31,6 +32,14 @@
             set { SetValue(MaxLengthProperty, value); }
         }
 
+        /// <summary>
+        /// True while FieldDelimiter or MaxLength differs from the value held by the definition.
+        /// </summary>
+        public bool HasDelimitedChanges
+        {
+            get { return (bool)GetValue(HasDelimitedChangesProperty); }
+        }
+
         #endregion
 
         #region Dependency properties
@@ -39,8 +48,12 @@
         /// Defaults to Semicolon, and MaxLength below defaults to 0, until a definition supplies
         /// values through the constructor.
         /// </summary>
-        public static readonly DependencyProperty FieldDelimiterProperty = DependencyProperty.Register("FieldDelimiter", typeof(DelimitedABAFieldDefinition.Delimiter), typeof(DelimitedABAFieldWrapper), new UIPropertyMetadata(DelimitedABAFieldDefinition.Delimiter.Semicolon));
-        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(DelimitedABAFieldWrapper), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty FieldDelimiterProperty = DependencyProperty.Register("FieldDelimiter", typeof(DelimitedABAFieldDefinition.Delimiter), typeof(DelimitedABAFieldWrapper), new UIPropertyMetadata(DelimitedABAFieldDefinition.Delimiter.Semicolon, OnDelimitedValueChanged));
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(DelimitedABAFieldWrapper), new UIPropertyMetadata(0, OnDelimitedValueChanged));
+
+        // The key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey HasDelimitedChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasDelimitedChanges", typeof(bool), typeof(DelimitedABAFieldWrapper), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasDelimitedChangesProperty = HasDelimitedChangesPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -49,6 +62,7 @@
         public DelimitedABAFieldWrapper()
         {
             Definition = new DelimitedABAFieldDefinition();
+            UpdateHasDelimitedChanges();
         }
 
         public DelimitedABAFieldWrapper(DelimitedABAFieldDefinition delimitedABAField) : base(delimitedABAField)
@@ -67,6 +81,21 @@
 
             ((DelimitedABAFieldDefinition)Definition).MaxLength = MaxLength;
             ((DelimitedABAFieldDefinition)Definition).FieldDelimiter = FieldDelimiter;
+            UpdateHasDelimitedChanges();
+        }
+
+        /// <summary>
+        /// Returns FieldDelimiter and MaxLength to the values of the definition. The values of the
+        /// base wrapper are left alone. A clone goes back to its own fresh definition, not to the
+        /// values it was cloned with.
+        /// </summary>
+        public void RevertDelimitedChanges()
+        {
+            var definition = (DelimitedABAFieldDefinition)Definition;
+
+            MaxLength = definition.MaxLength;
+            FieldDelimiter = definition.FieldDelimiter;
+            UpdateHasDelimitedChanges();
         }
 
         public override object Clone()
@@ -80,5 +109,25 @@
             return cloned;
         }
         #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Needed after the definition changes; edits of the two values already trigger it.
+        /// </summary>
+        protected void UpdateHasDelimitedChanges()
+        {
+            var definition = Definition as DelimitedABAFieldDefinition;
+            bool hasChanges = definition != null
+                && (definition.MaxLength != MaxLength || definition.FieldDelimiter != FieldDelimiter);
+
+            SetValue(HasDelimitedChangesPropertyKey, hasChanges);
+        }
+
+        private static void OnDelimitedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DelimitedABAFieldWrapper)d).UpdateHasDelimitedChanges();
+        }
+        #endregion
     }
 }
